When the toolbar is too narrow for all its buttons, it always hides the trailing ones behind More, even if one of them is the tab the user is on. The toolbar then highlights nothing, and the current tab can only be found by opening the popup. While there is room for any button besides More, the selected tab should stay in the toolbar, in its usual order, with another button hidden instead. The number of buttons shown at a given width should not change. Toolbars with different selected tabs must not disturb each other, so hiding a button should no longer touch the item's own Visible flag.

The width calculation in SizeChanged knows only positions. Once the buttons need more width than the grid has, it works out countToOff and sets Visible on each button by comparing its index with the number that may stay. Nothing in that comparison asks which tab is selected, so a selected tab near the end is hidden like any other.

That matters because the highlight is the toolbar's way of saying where the user is. GetToolbar compares each button's title with selectedTabName and passes the result to CreateIcon, so the selected colour is carried by that one icon. The More icon is created with false for selected, so when the selected icon collapses, no remaining icon carries the highlight.

Take six buttons in a grid 400 wide with the sixth selected. The present lines compute a contents width of 480, an overflow of 80, and so a countToOff of 2. Indexes 0 to 3 stay, 4 and 5 are hidden, and the selected tab is index 5. What I want is indexes 0, 1, 2 and 5 in the toolbar, with 3 and 4 behind More: still four buttons, but the right four.

One alternative is to leave the choice of buttons alone and colour More when it hides the selected tab. That is a weaker answer, because the user learns only that the current tab is somewhere in the popup. It also means recolouring an icon after it is built, whereas the colour is passed in at creation. Another alternative is to move the selected item to the front of the row, but then buttons change places from tab to tab. Keeping every column in its original order and only choosing which ones collapse avoids both problems.

The choice itself is small. I count how many buttons of the minimum width fit side by side and call that room. If all items fit, everything shows and More is off. Otherwise More takes one place and the rest is visibleCount. If the selected index falls at or beyond visibleCount, the leading run shrinks by one and the selected item takes the freed place. Since its column comes after the leading ones, it appears directly before More.

I want the count of visible buttons to match today's exactly, so I check the new arithmetic against the old. At 390 wide with six buttons, the old overflow is 90, which gives a ceiling of 2 and a countToOff of 3, leaving three buttons. The new lines floor 390 over 80 to 4 and subtract one for More, which also leaves three. At exactly 480, both versions show all six buttons and no More.

The harder question is where the hidden state should live. Today it is the Visible flag on ToolbarItemModel: the column width and the icon's visibility are both bound to it. That is harmless while the outcome depends only on width and item count, because toolbars of equal width would write the same values. Once the outcome also depends on the selected tab, two toolbars can legitimately disagree about the same item.

ToolbarManager is registered per dependency, so each resolve gets its own manager and several toolbars can probably exist at once. Whether the toolbar model hands each of them the same item objects still has to be checked. If it does, a flag on the item would let the toolbar laid out last rearrange the others, and going back to an earlier page could show the wrong set. I would rather not have correctness hang on that answer.

So each toolbar gets its own record per button, a small private ToolbarSlot that pairs the model with its column and its icon. Setting Visible on the slot shows the icon and gives the column a star width, or hides the icon and gives the column zero width, which is the same effect the two bindings have now. The bindings on the item's flag go away, and the badge's separate binding to Counter is left alone, so a count can still update while the icon is in the toolbar.

Keeping the slots in a list also removes a fragile dependency. The present calculation walks the grid's children, casts each BindingContext back to a model and relies on More being the last child. With More held in its own field and the other buttons in _slots, the calculation no longer needs a child count minus one. Building a slot is the same work for a normal button and for More, so AddSlot does it once and places the icon in the column it has just added.

The popup has to follow the same source of truth. It now asks the slots which buttons are hidden, so with the example above it lists indexes 3 and 4 and not the tab already in the toolbar. I keep the mapped copies, because changing what the popup icons are bound to is a separate decision. The copy no longer needs its flag set to true, since CreateIcon stops binding to that flag and the new icon is simply visible.

There are a few edge cases. If no title matches selectedTabName, FindIndex returns -1, which is never at or beyond visibleCount, so the plain leading run is used as before. At 150 wide there is room for one button, More takes it and visibleCount is zero, so even the selected tab goes into the popup; it is still highlighted there because the popup compares titles itself. Math.Max keeps visibleCount from going negative on a grid narrower than one button.

More starts collapsed, and the size calculation turns it on when it is needed. The list is cleared when GetToolbar fills it, so asking the same manager for a second toolbar does not leave slots from the first behind. The one outward effect is that the items' Visible flag is no longer written here. If some other code reads it to learn what the toolbar shows, which I doubt but which should be checked, it will stop seeing updates.

A test should pin the visible titles, not just their number. With six items at 400, selecting the sixth should show the first three and the sixth, while selecting the second should show the first four. With five items at 320 and the fourth selected, the first, second and fourth should show. I would also lay out two toolbars with different selections over the same item objects and assert that neither changes the other, then widen one until everything fits and check that More collapses.

@@ -1,17 +1,19 @@
 /*
  * Builds a bottom toolbar as a single-row grid of icon buttons and hides trailing buttons behind a
- * More button when the grid is too narrow. GetToolbar creates one column per enabled item plus a
- * final More column, with each column's width bound to its item's Visible flag. The grid's
- * SizeChanged handler then sets those flags from the available width. Tapping More pushes a
- * translucent modal page listing copies of the hidden items, which an icon tap, a backdrop tap or
- * a resize dismisses. Grid children must stay in column order with More last, because the width
- * logic skips the last child.
+ * More button when the grid is too narrow, except that the selected tab keeps a place in the
+ * toolbar while there is room for any button. GetToolbar creates one slot per enabled item plus a
+ * final More slot, each pairing an icon with its grid column. The grid's SizeChanged handler then
+ * shows or collapses the slots from the available width. Tapping More pushes a translucent modal
+ * page listing copies of the hidden items, which an icon tap, a backdrop tap or a resize
+ * dismisses. Whether a button is shown is held by the slot and not by the item model, because
+ * toolbars with different selected tabs show different buttons.
  */
 using Caltalia.NET.Resx;
 using Caltalia.NET.ViewModels;
 using Caltalia.XF.Extensions;
 using Caltalia.XF.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -27,7 +29,11 @@
         private readonly IToolbarModel _toolbarModel;
         private readonly IMapper _mapper;
         private Grid _grid;
-        private ToolbarItemModel _more;
+        /// <summary>
+        /// The enabled items in column order, without the More button.
+        /// </summary>
+        private readonly List<ToolbarSlot> _slots = new List<ToolbarSlot>();
+        private ToolbarSlot _more;
         /// <summary>
         /// Narrowest width each button may have before items start moving into the More popup.
         /// </summary>
@@ -55,38 +61,20 @@
 
             var buttons = await _toolbarModel.GetToolbarItemModels();
 
-            int i = 0;
-            // Disabled items get no column at all, and i tracks the column each enabled icon goes
-            // into.
+            _slots.Clear();
+            // Disabled items get no slot at all.
             foreach (var button in buttons.Where(button => button.Enabled))
             {
-                var column = new ColumnDefinition {BindingContext = button };
-                // width is 0 if not visible
-                var selected = button.Title == selectedTabName;
-                // A hidden item keeps its column but at zero width, so the remaining star columns
-                // share the width evenly.
-                column.SetBinding(ColumnDefinition.WidthProperty, "Visible",
-                    converter: new PropertyConverter<bool, GridLength>(
-                        b => b ? GridLength.Star : new GridLength(0)));
-                _grid.ColumnDefinitions.Add(column);
-                _grid.AddChild(CreateIcon(button, selected), i, 0);
-                i++;
+                _slots.Add(AddSlot(button, button.Title == selectedTabName));
             }
                 
             // add more button
-            _more = new ToolbarItemModel(async () => await TappedMoreAsync())
+            _more = AddSlot(new ToolbarItemModel(async () => await TappedMoreAsync())
             {
                 Title = "More".T(), Icon = "More.png"
-            };
-            var moreColumn = new ColumnDefinition {BindingContext = _more };
-            // width is 0 if not visible
-            moreColumn.SetBinding(ColumnDefinition.WidthProperty, "Visible",
-                converter: new PropertyConverter<bool, GridLength>(
-                    b => b ? GridLength.Star : new GridLength(0)));
-            _grid.ColumnDefinitions.Add(moreColumn);
-            // The More icon is added last so it is the final grid child, which SizeChanged relies
-            // on.
-            _grid.AddChild(CreateIcon(_more, false), _grid.ColumnDefinitions.Count - 1, 0);
+            }, false);
+            // More stays collapsed until SizeChanged finds that it is needed.
+            _more.Visible = false;
 
             return _grid;
         }
@@ -118,14 +106,12 @@
                     )
                 );
             // Add more icons
-            foreach (var view in _grid.Children.Where(v => !(v.BindingContext as ToolbarItemModel).Visible))
+            foreach (var slot in _slots.Where(s => !s.Visible))
             {
                 contents.AddColumn(GridLength.Auto);
-                var button = view.BindingContext as ToolbarItemModel;
-                // Each hidden item is copied and the copy made visible, so the popup icon shows
-                // while the original stays hidden in the toolbar.
-                var toolbarItem = _mapper.Map<ToolbarItemModel>(button);
-                toolbarItem.Visible = true;
+                // Each hidden item is copied, so the popup icon does not share its model with the
+                // collapsed icon in the toolbar.
+                var toolbarItem = _mapper.Map<ToolbarItemModel>(slot.Model);
                 var icon = CreateIcon(toolbarItem, toolbarItem.Title == _selectedTabName);
                 contents.AddChild(icon, contents.Children.Count, 0);
             }
@@ -159,36 +145,38 @@
                 _grid.Navigation.PopModalAsync(false);
             }
 
-            // calculate width of toolbar buttons
-            var contentsWidth = _minButtonWidth * (_grid.Children.Count - 1); // take away more button
-            if (contentsWidth <= _grid.Bounds.Width)
+            // how many buttons of the minimum width fit side by side
+            var room = (int)Math.Floor(_grid.Bounds.Width / _minButtonWidth);
+            if (_slots.Count <= room)
             {
                 // everything can be visible
-                for (int i = 0; i < _grid.Children.Count - 1; i++) // don't include more button
+                foreach (var slot in _slots)
                 {
-                   var button = _grid.Children[i].BindingContext as ToolbarItemModel;
-                   button.Visible = true;
+                    slot.Visible = true;
                 }
 
                 _more.Visible = false;
                 return;
             }
             
-            // Figure out how many need turning off: enough to cover the overflow, plus one for the
-            // "More" column that takes their place, so at least two.
-            var countToOff = (int)Math.Ceiling((contentsWidth - _grid.Bounds.Width) / _minButtonWidth) + 1;
+            // The "More" column takes one of the places, and the buttons share the others.
+            var visibleCount = Math.Max(0, room - 1);
+
+            // A selected tab that would be hidden takes the last of those places, so the toolbar
+            // still shows where the user is. With no place left it goes behind More as well.
+            var selectedIndex = _slots.FindIndex(s => s.Model.Title == _selectedTabName);
+            var keepSelected = visibleCount > 0 && selectedIndex >= visibleCount;
+            var leadingCount = keepSelected ? visibleCount - 1 : visibleCount;
             
-            // Example: six buttons need 480 units in a 400-wide grid, so the 80-unit overflow
-            // gives ceil(1) + 1 = 2. Buttons 0 to 3 stay visible, and buttons 4 and 5 hide.
-            for (int i = 0; i < _grid.Children.Count -1; i++) // don't include more button
-            {
-                var button = _grid.Children[i].BindingContext as ToolbarItemModel;
-                button.Visible = i < _grid.Children.Count - 1 - countToOff; // don't include more
-            }
-
-            // In this branch countToOff is at least two, so More shows whenever buttons were
-            // hidden.
-            _more.Visible = countToOff > 1; // turn on more if more than 1 item hidden
+            // Example: a 400-wide grid has room for five, so four of six buttons stay. These are
+            // buttons 0 to 3, or buttons 0 to 2 and 5 when button 5 is the selected tab.
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                _slots[i].Visible = i < leadingCount || (keepSelected && i == selectedIndex);
+            }
+
+            // In this branch at least one button is hidden, so More is always needed.
+            _more.Visible = true;
         }
 
         public void Subscribe()
@@ -200,6 +188,18 @@
         public void Unsubscribe()
         {
             _toolbarModel.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Appends a column holding the item's icon to the toolbar grid.
+        /// </summary>
+        private ToolbarSlot AddSlot(ToolbarItemModel model, bool selected)
+        {
+            var column = new ColumnDefinition { Width = GridLength.Star };
+            var icon = CreateIcon(model, selected);
+            _grid.ColumnDefinitions.Add(column);
+            _grid.AddChild(icon, _grid.ColumnDefinitions.Count - 1, 0);
+            return new ToolbarSlot(model, column, icon);
         }
 
         private View CreateIcon(ToolbarItemModel model, bool selected)
@@ -216,7 +216,6 @@
                     // icons inside the popup.
                     model.Action();
                 })
-                .IsVisibleBinding("Visible")
                 .Orientation(StackOrientation.Vertical)
                 .Spacing(5)
                 .AddChild(new Grid().AddColumn(GridLength.Auto).AddRow(GridLength.Auto).HorizontalOptions(LayoutOptions
@@ -243,9 +242,42 @@
                     .SetStyle(CaltaliaStyle.Caption)
                     .Text(model.Title).TextColor(color)
                     .HorizontalTextAlignment(TextAlignment.Center));
-            // The returned view's visibility tracks Visible, and the blue badge over the icon's
-            // corner shows Counter only when it is above zero.
+            // The returned view starts visible, and the blue badge over the icon's corner shows
+            // Counter only when it is above zero.
             return item;
+        }
+
+        /// <summary>
+        /// One button of this toolbar: the item it stands for, its grid column and its icon.
+        /// </summary>
+        private class ToolbarSlot
+        {
+            private readonly ColumnDefinition _column;
+            private readonly View _icon;
+
+            public ToolbarSlot(ToolbarItemModel model, ColumnDefinition column, View icon)
+            {
+                Model = model;
+                _column = column;
+                _icon = icon;
+            }
+
+            public ToolbarItemModel Model { get; }
+
+            /// <summary>
+            /// Whether the button is shown in this toolbar. Other toolbars are not affected.
+            /// </summary>
+            public bool Visible
+            {
+                get { return _icon.IsVisible; }
+                set
+                {
+                    _icon.IsVisible = value;
+                    // A hidden button keeps its column but at zero width, so the remaining star
+                    // columns share the width evenly.
+                    _column.Width = value ? GridLength.Star : new GridLength(0);
+                }
+            }
         }
     }
 }
